The debtor and creditor statements give an opening balance per currency and a running balance on each posting, but never say what the period adds up to. Anyone who wants the debit and credit turnover or the final balance of a currency has to add up the posting rows and find the last one, or fall back on the opening row when nothing was posted. Each currency's opening row should also carry its period debit total, credit total and closing balance, in local and foreign currency. Posting rows leave these new columns empty. Existing columns, rows and their order stay unchanged.

For every currency that is shown, the report adds one opening row to dtCFPartyCurrencyBalances and then imports that currency's postings behind it. Each posting gets its running balance from amount and fcAmount just before it is imported. When the loop over currencyPostings ends, those two variables hold exactly the figure a reader of a statement wants most, the closing balance, and the code simply lets it go. The turnover on each side is not collected at all.

A report layout can work around this, but awkwardly. It has to sum debitAmount and creditAmount per party and currency, then pick the balance of the last posting row. If a currency has no postings in the period there is no such row, so the layout needs a second rule that takes the balance from the opening row. Each consumer would have to repeat this, and the code that builds the rows already has every number in hand.

I put the figures on the opening row, in six new decimal columns: periodDebit, periodCredit and closingBalance, plus their FC counterparts. The obvious alternative is a separate closing row after the postings. That changes the number of rows every existing statement receives, needs a text of its own, and needs a new marker, because isCFPosting only separates opening rows from postings. Extra columns on a row that already exists once per shown currency avoid all of that, and a layout that ignores them should print as before.

The columns go onto the output table after the clone, next to the place where originalAmount and originalAmountFC are removed from it. dtPostings does not need them, since ImportRow copies by column name and leaves the others empty on the imported row. That emptiness is useful: summing periodDebit over one currency counts it once instead of once per posting. A consumer that reads the new columns on a posting row has to expect DBNull there, and isCFPosting tells it which rows carry values.

The totals have to agree with the columns printed below the opening row, so I accumulate debitAmount, creditAmount and their FC versions from the processed row itself, right after its balance is set. Recomputing them from the raw amounts would be risky, because the loop probably nets, flips or skips some postings before this point. Summing here means that whatever is output is counted and nothing else is. The opening row is already in the table by then, but a DataRow can still be written after it has been added, so I fill newRow once the posting loop has finished.

Take a debtor who opens at 200 and has a debit of 108 followed by a credit of 50. Today the opening row shows a balance of 200, and the postings show 308 and 258. With the new columns the opening row still shows 200 and also carries periodDebit 108, periodCredit 50 and closingBalance 258. A creditor who opens at 200 with a credit of 50 and a debit of 30 gets periodDebit 30, periodCredit 50 and closingBalance 220, because the closing figure is taken from the running balance, which should already follow the sign of the role.

A currency with an opening balance of 200 and no postings never enters the loop, so it gets totals of 0 and a closing balance of 200, which is correct and needs no special case. Currencies that are left out never reach this code, as the totals are declared only after newRow has been added. TzDebtorStatementReport and TzCreditorStatementReport both derive from this class, so both get the figures without a change of their own. Their layouts probably need a new field before anything shows up in print.

A test should pin down that closingBalance equals the balance of the last posting row, or that of the opening row when there are none, and that the totals equal the sums of the debit and credit columns over the same currency. It should cover both roles, and a party with two currencies to show that the totals start again at zero. It should also check that posting rows hold DBNull in the six columns. Two comments describe what opening rows contain, so I bring them into line as well.

@@ -5,7 +5,8 @@
  * GetDataMember reads those filter columns, so it relies on that setup. It selects the parties,
  * loads their carry-forward balances per currency at the start date and the postings in the date
  * range. It then outputs one opening row per currency, followed by that currency's postings with a
- * running balance, linked to the party table through partyRel.
+ * running balance, linked to the party table through partyRel. The opening row also carries the
+ * debit and credit totals of the period and the closing balance of its currency.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
             int aktionsKreisCurrencyId = dt.Rows[0][TzIsDefaultFilter.CURRENCYFID].IntValue;
 
             // The computed columns are filled for every posting that reaches the output. Opening
-            // rows fill only the balance columns.
+            // rows fill only the balance columns of these and get their period totals in separate
+            // columns of the output table.
             dtPostings.Columns.Add("balance", typeof(decimal));
             dtPostings.Columns.Add("debitAmount", typeof(decimal));
             dtPostings.Columns.Add("creditAmount", typeof(decimal));
@@ -268,6 +270,16 @@
             // ImportRow copies values by column name, so the original amounts stay only on the
             // dtPostings rows.
             dtCFPartyCurrencyBalances.Columns.Remove("originalAmountFC");
+
+            // Period totals and closing balance are filled only on opening rows. Posting rows
+            // leave them empty, so summing one of these columns counts each currency once.
+            dtCFPartyCurrencyBalances.Columns.Add("periodDebit", typeof(decimal));
+            dtCFPartyCurrencyBalances.Columns.Add("periodCredit", typeof(decimal));
+            dtCFPartyCurrencyBalances.Columns.Add("closingBalance", typeof(decimal));
+
+            dtCFPartyCurrencyBalances.Columns.Add("periodDebitFC", typeof(decimal));
+            dtCFPartyCurrencyBalances.Columns.Add("periodCreditFC", typeof(decimal));
+            dtCFPartyCurrencyBalances.Columns.Add("closingBalanceFC", typeof(decimal));
 
             // The loop is index-based because empty parties are removed while iterating. The
             // decrement after RemoveAt keeps the next party from being skipped.
@@ -335,6 +347,13 @@
                     dtCFPartyCurrencyBalances.Rows.Add(newRow);
                     bCFAdded = true;
 
+                    // Only postings that reach the output are totalled, so the totals match the
+                    // debit and credit columns listed below the opening row.
+                    decimal periodDebit = 0;
+                    decimal periodCredit = 0;
+                    decimal periodDebitFC = 0;
+                    decimal periodCreditFC = 0;
+
                     // abschließend die Zeiträume aufbereiten
                     for (int j = 0; j < currencyPostings.Length; j++)
                     {
@@ -479,6 +498,11 @@
                         row["balance"] = amount;
                         row["balanceFC"] = fcAmount;
 
+                        periodDebit += (decimal)row["debitAmount"];
+                        periodCredit += (decimal)row["creditAmount"];
+                        periodDebitFC += (decimal)row["debitAmountFC"];
+                        periodCreditFC += (decimal)row["creditAmountFC"];
+
 
                         row["isCFPosting"] = false;
                         
@@ -486,6 +510,16 @@
                         // opening row. The source row stays in dtPostings.
                         dtCFPartyCurrencyBalances.ImportRow(row);
                     }
+
+                    // The running balances have now reached the end of the period. Without any
+                    // postings they still equal the opening balances.
+                    newRow["periodDebit"] = periodDebit;
+                    newRow["periodCredit"] = periodCredit;
+                    newRow["closingBalance"] = amount;
+
+                    newRow["periodDebitFC"] = periodDebitFC;
+                    newRow["periodCreditFC"] = periodCreditFC;
+                    newRow["closingBalanceFC"] = fcAmount;
                 }
             }
 
